The replacement text dialog lets users add, remove and edit pairs, but gives them no way to change the order of the list. A new pair goes to the end, so putting it ahead of an existing one means deleting or retyping rows by hand. Order can matter when one find text is part of another. Let users move a pair up or down one position from its own row, with the controls unavailable where there is nowhere to go. As with other edits, a new order should only be stored on Save and should be dropped on Cancel.

The dialog works on a copied list, `_pairs`, and each row offers two text inputs and a button that calls `RemovePair`. Nothing in a row changes its position. The header comment names adding, removing and typing as the things that change the copy, and that is indeed all a user can do. The order of the pairs is therefore whatever it was when they were typed in, and correcting it means rewriting the contents of several rows.

The order matters whenever find texts overlap. Take ("dev_", "test_") followed by ("dev_log", "audit"). If the build applies pairs from first to last, which is probable but still has to be checked in the engine, then a script containing dev_log becomes test_log after the first pair, and the second pair finds nothing to replace. The user wants the longer find text first. Today that means swapping four field values by hand, or removing the first row and adding it again at the end. That is tedious and easy to get wrong, particularly with long fragments.

I want a small `MovePair` method beside `RemovePair`, taking the row index and an offset of -1 or 1. It works out the target index, returns if either index falls outside the list, and otherwise swaps the two entries. One method with an offset avoids two nearly identical ones, and the silent return matches the way `RemovePair` ignores an index that is out of range. Since the swap touches only `_pairs`, it follows the rule the header comment already gives: Save writes the copy back, and Cancel discards it.

With the two example pairs, clicking up on the second row calls `MovePair(1, -1)`. The target is 0, both indexes are valid, and the list becomes ("dev_log", "audit"), ("dev_", "test_"). Clicking down on the first row calls `MovePair(0, 1)` and gives the same result. A call of `MovePair(0, -1)` has a target of -1 and returns without touching the list, and `MovePair(1, 1)` has a target of 2 in a list of two and does the same.

Sorting automatically, say with the longest find text first, would cover this particular overlap but would take the decision away from the user. Someone may want a chain in which one replacement produces text that a later pair picks up. Drag and drop is another route, but it needs more event handling and is awkward from the keyboard. Two plain buttons fit the way rows already work, with a click handler capturing `index`.

The buttons are disabled at the ends: up on the first row, down on the last. A false value for a boolean attribute leaves it out of the markup, so `index == 0` and `index == _pairs.Count - 1` can be passed directly. A single row has both disabled, which is right. The bounds check in `MovePair` stays useful regardless, because a click can arrive against a list that has since changed, the same concern the existing comment raises about removal.

Sequence numbers need some care. The comment in `BuildRenderTree` asks for them to stay distinct and unchanged per source position, so I do not want to renumber everything below the row. The new elements take 48 to 61, past the numbers already in use. I put them after the remove button, so the row's direct children still carry ascending numbers, which is what the renderer's comparison expects. The price is that the arrows sit to the right of the remove icon instead of before it, and I accept that to keep the numbering stable. Both comments that state the ranges have to mention the new one.

Rows have no key, so after a swap the renderer keeps the row elements where they are and exchanges their input values. Keyboard focus therefore stays at the clicked position and does not follow the pair. Keying rows by the pair object would make the elements move, but it depends on how `ReplaceTextPair` defines equality: if two blank pairs compared equal, their keys would collide. I leave the rows unkeyed and say in the comment what happens to focus.

The layout changes with the row. The column titles and each row are separate grids sharing the same three-column template, so both need a fourth column or the titles drift out of line with the inputs. The two arrows share one flex container, each `tw-w-8` wide, and the title row gets a matching empty `tw-w-16` span. The inputs become slightly narrower as a result. `MddLayout` opens this component, and since its parameters do not change, nothing is needed there.

A test should render three pairs, move the last one up, save, and check that the stored array has the new order with each find text still next to its own replacement. A second should move and then cancel, and check that the stored order is untouched. It is also worth pinning that the first row's up button and the last row's down button are disabled, and that this follows the list when a pair is added. One limit remains: parameters arriving while the dialog is open reload the stored pairs, so an unsaved order is lost then, just as unsaved typing is.

@@ -1,10 +1,10 @@
 /*
  * Edits the active project's list of find/replace text pairs in a dialog. Whenever parameters
  * arrive while IsOpen is true, LoadPairs copies the stored pairs into _pairs, and all adding,
- * removing and typing changes only that copy. Save keeps the pairs whose find text is not blank,
- * writes them back to the transform project, persists it with SaveProject and then closes. A
- * failed save shows the exception message and leaves the dialog open. Cancel and the dialog's own
- * close raise only OnClose, so the copy is discarded.
+ * removing, reordering and typing changes only that copy. Save keeps the pairs whose find text is
+ * not blank, in their listed order, writes them back to the transform project, persists it with
+ * SaveProject and then closes. A failed save shows the exception message and leaves the dialog
+ * open. Cancel and the dialog's own close raise only OnClose, so the copy is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,20 @@
         }
 
         /// <summary>
+        /// Swaps a pair with its neighbour; offset is -1 to move it up and 1 to move it down. Only
+        /// the copied list changes, so the new order is stored by Save and discarded by Cancel.
+        /// </summary>
+        private void MovePair(int index, int offset)
+        {
+            // Moves past either end, and indexes outside the current list, are ignored.
+            int target = index + offset;
+            if (index < 0 || index >= _pairs.Count || target < 0 || target >= _pairs.Count)
+                return;
+
+            (_pairs[index], _pairs[target]) = (_pairs[target], _pairs[index]);
+        }
+
+        /// <summary>
         /// OnClose is raised only after SaveProject returns. If there is no project or transform
         /// project, the method returns without saving or closing.
         /// </summary>
@@ -119,8 +133,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Footer uses sequence 36 because RenderBody uses 6–35. Keep these numbers distinct
-            // and unchanged per source position.
+            // Footer uses sequence 36 because RenderBody uses 6–35. RenderBody also uses 48–61 for
+            // the move buttons, after the numbers taken by RenderFooter. Keep these numbers
+            // distinct and unchanged per source position.
             builder.OpenComponent<MddDialog>(0);
             builder.AddComponentParameter(1, "IsOpen", IsOpen);
             builder.AddComponentParameter(2, "Title", "Replacement Text Pairs");
@@ -138,10 +153,11 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "tw-flex tw-flex-col tw-gap-3");
             builder.AddMarkupContent(8, "<div class=\"tw-text-neutral-400 tw-text-xs\">\r\n                Define text replacements applied during build. Find text is replaced with Replace text in all SQL scripts.\r\n            </div>\r\n\r\n            ");
-            builder.AddMarkupContent(9, "<div class=\"tw-grid tw-grid-cols-[1fr_1fr_auto] tw-gap-2 tw-text-neutral-500 tw-text-xs tw-font-semibold tw-uppercase\"><span>Find Text</span>\r\n                <span>Replace With</span>\r\n                <span class=\"tw-w-8\"></span></div>");
-
-            // Every row reuses sequence numbers 10–27 and has no key, so the renderer matches rows
-            // by position. After a removal, the later rows rerender with shifted values.
+            builder.AddMarkupContent(9, "<div class=\"tw-grid tw-grid-cols-[1fr_1fr_auto_auto] tw-gap-2 tw-text-neutral-500 tw-text-xs tw-font-semibold tw-uppercase\"><span>Find Text</span>\r\n                <span>Replace With</span>\r\n                <span class=\"tw-w-8\"></span>\r\n                <span class=\"tw-w-16\"></span></div>");
+
+            // Every row reuses sequence numbers 10–27 and 48–61 and has no key, so the renderer
+            // matches rows by position. After a removal, the later rows rerender with shifted
+            // values. After a move, the two rows exchange values and focus stays where it was.
             for (int i = 0; i < _pairs.Count; i++)
             {
                 // The copy is needed because the lambdas below would otherwise all capture the
@@ -149,7 +165,7 @@
                 int index = i;
 
                 builder.OpenElement(10, "div");
-                builder.AddAttribute(11, "class", "tw-grid tw-grid-cols-[1fr_1fr_auto] tw-gap-2 tw-items-center");
+                builder.AddAttribute(11, "class", "tw-grid tw-grid-cols-[1fr_1fr_auto_auto] tw-gap-2 tw-items-center");
 
                 builder.OpenElement(12, "input");
                 builder.AddAttribute(13, "type", "text");
@@ -179,6 +195,31 @@
                 builder.AddMarkupContent(27, "<i class=\"fas fa-times tw-text-xs\"></i>");
                 builder.CloseElement();
 
+                // The move buttons come last in the row so that its children keep ascending
+                // sequence numbers.
+                const string moveClass = "tw-text-neutral-500 hover:tw-text-accent tw-p-1 tw-rounded hover:tw-bg-neutral-700 tw-w-8 tw-text-center disabled:tw-opacity-30 disabled:tw-pointer-events-none";
+
+                builder.OpenElement(48, "div");
+                builder.AddAttribute(49, "class", "tw-flex");
+
+                builder.OpenElement(50, "button");
+                builder.AddAttribute(51, "class", moveClass);
+                builder.AddAttribute(52, "title", "Move up");
+                builder.AddAttribute(53, "disabled", index == 0);
+                builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MovePair(index, -1)));
+                builder.AddMarkupContent(55, "<i class=\"fas fa-arrow-up tw-text-xs\"></i>");
+                builder.CloseElement();
+
+                builder.OpenElement(56, "button");
+                builder.AddAttribute(57, "class", moveClass);
+                builder.AddAttribute(58, "title", "Move down");
+                builder.AddAttribute(59, "disabled", index == _pairs.Count - 1);
+                builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MovePair(index, 1)));
+                builder.AddMarkupContent(61, "<i class=\"fas fa-arrow-down tw-text-xs\"></i>");
+                builder.CloseElement();
+
+                builder.CloseElement();
+
                 builder.CloseElement();
             }
 
